A subscriber to ContentChanged gets a single action value that mixes two things: what happened, and whether it happened to an item or to a folder. Folder changes have their own actions, named differently from the item ones, so each subscriber has to keep its own list of which is which, and an overlooked folder action slips by silently. Please give subscribers one shared way to ask whether an action concerns an item, a folder or neither, and to treat a folder change like the matching item change. Existing handlers and action values must keep working unchanged.

ContentChangedHandler passes an event type, an action and two paths. The action is the only parameter that states what was done, and it also carries a second fact: whether the change is about an item or a folder. Renamed, Added, Deleted and Modified sit next to FolderRename, FolderAdded and FolderRemove in one flat enum, followed by Commit and Update. Nothing in the declaration says that these are groups, and there is no operation that answers the question for a given value.

The names make this easier to get wrong. The folder version of Renamed is FolderRename and the folder version of Deleted is FolderRemove, so neither the tense nor the verb is consistent. A subscriber that wants to react to every removal has to know that two differently named members mean the same kind of change. Take an event that arrives with FolderRemove: a handler that tests for equality with Deleted gets false and skips it, with no compile error or exception to point at the omission.

I want that knowledge written once, beside the enum it describes. GetTarget answers what an action concerns, using a small ContentEventTarget enum with None, Item and Folder. ToItemAction answers what happened regardless of the target, by mapping a folder action to its item counterpart. The two are complementary: one keeps the distinction and the other drops it, and a handler can use either or both without a list of its own.

The shape of the event itself has to stay as it is. Splitting the action into two delegate parameters would be the purest model, but ContentLibrary subscribes with a method that matches the present signature, and it would stop compiling. Adding a member to IContentLibrary has the same trouble, since FileLibrary implements that interface, and the question is about the action value rather than about a library anyway. Extension methods on ContentEventAction leave every signature alone and still read naturally at the call site.

I also considered deriving the answer from the numbers. By position Renamed to Modified are 1 to 4 and FolderRename to FolderRemove are 5 to 7, so a range comparison would work today. It would quietly depend on declaration order, though, and a folder action appended after Update would fall outside the range. Turning the enum into flags would change the numeric values, which is a risk if anything stores or transmits them. An explicit switch costs a few more lines and names every member it covers, so I prefer that, and the members keep their order and values.

Some actions belong to neither group. Undefined says nothing about a target, and Commit and Update read like notifications about the library as a whole, probably marking the progress of a scan or a batch, so calling them item changes would be a guess. GetTarget therefore gives None for all three, and also for a number cast to the enum that matches no member. None is the zero member, so an uninitialized target field is also None, in line with Undefined being the default action. ToItemAction returns anything that is not a folder action as it came. Modified is an item action with no folder counterpart, so nothing maps onto it except itself.

With concrete values, FolderRemove gives Folder from GetTarget and Deleted from ToItemAction, so a handler comparing the converted action with Deleted now catches both removals. Deleted itself gives Item and stays Deleted. Commit gives None and stays Commit. A handler that never calls either method receives exactly the action it receives today, because neither the event nor the delegate is altered.

One thing rests on the code that raises the event. The classification follows the member names, so it is only as accurate as the choice the raising code makes: if something reports a removed folder as Deleted, GetTarget will say Item. I expect the folder actions are used for folders, but that still has to be checked where the events are raised. The comments on the event, on the delegate and inside the enum should state the grouping too, so that someone adding an action sees that it needs a place in one of the groups.

A test should run through every declared ContentEventAction and pin its target: four items, three folders, and None for Undefined, Commit and Update. It should pin the three folder conversions by name, check that every other action converts to itself, and include one undeclared number to hold the None fallback. A useful extra assertion is that the result of ToItemAction never has Folder as its target, which would catch a future folder action that is added to the switch in GetTarget and forgotten in the one in ToItemAction.

@@ -2,7 +2,8 @@
  * Declares two contracts for categorized content. A library manages root folders, deletion,
  * renaming and sync state and raises change events. A provider returns properties, thumbnails,
  * URLs and paged browse or search results. Every operation except PrepareSync and the event is
- * keyed by a ContentCategory.
+ * keyed by a ContentCategory. Helpers on ContentEventAction tell item changes from folder
+ * changes and pair the two.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,6 +12,7 @@
 {
     public interface IContentLibrary
     {
+        // raised for items and folders alike, ContentEventAction.GetTarget tells them apart
         event ContentChangedHandler ContentChanged;
         string[] ListRootFolders(ContentCategory category);
         void Add(ContentCategory category, string rootFolderPath);
@@ -25,6 +27,10 @@
 
     }
 
+    /// <summary>
+    /// The action says both what happened and whether it concerns an item or a folder. Use
+    /// GetTarget and ToItemAction on it to look at one of the two alone.
+    /// </summary>
     public delegate void ContentChangedHandler(ContentEventType eventType, ContentEventAction action, string srcPath, string desPath);
 
     /// <summary>
@@ -44,13 +50,16 @@
         /// enum.
         /// </summary>
         Undefined,
+        // item actions
         Renamed,
         Added,
         Deleted,
         Modified,
+        // folder actions, see ContentEventActionExtensions for the matching item actions
         FolderRename,
         FolderAdded,
         FolderRemove,
+        // neither item nor folder
         Commit,
         Update
     }
@@ -62,6 +71,58 @@
         Item
     }
 
+
+    /// <summary>
+    /// What a ContentEventAction concerns. None is the zero member.
+    /// </summary>
+    public enum ContentEventTarget
+    {
+        None,
+        Item,
+        Folder
+    }
+
+    public static class ContentEventActionExtensions
+    {
+        /// <summary>
+        /// Returns None for Undefined, Commit, Update and any undeclared value.
+        /// </summary>
+        public static ContentEventTarget GetTarget(this ContentEventAction action)
+        {
+            switch (action)
+            {
+                case ContentEventAction.Renamed:
+                case ContentEventAction.Added:
+                case ContentEventAction.Deleted:
+                case ContentEventAction.Modified:
+                    return ContentEventTarget.Item;
+                case ContentEventAction.FolderRename:
+                case ContentEventAction.FolderAdded:
+                case ContentEventAction.FolderRemove:
+                    return ContentEventTarget.Folder;
+                default:
+                    return ContentEventTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps a folder action to the matching item action and returns any other action as is.
+        /// </summary>
+        public static ContentEventAction ToItemAction(this ContentEventAction action)
+        {
+            switch (action)
+            {
+                case ContentEventAction.FolderRename:
+                    return ContentEventAction.Renamed;
+                case ContentEventAction.FolderAdded:
+                    return ContentEventAction.Added;
+                case ContentEventAction.FolderRemove:
+                    return ContentEventAction.Deleted;
+                default:
+                    return action;
+            }
+        }
+    }
 
     public interface IContentProvider : ICancellable
     {
